The stage header is awkward to use from the keyboard. When the focused stop button goes away, focus moves to the screenshot button, but if the back or screenshot button goes away while focused, focus is left to the framework and the user loses their place. Nor do the arrow keys do anything in this row of buttons.

Focus should pass to the nearest remaining header button whichever one disappears. Left, Right, Home and End should move between the shown buttons, following right-to-left layouts, and leave combinations with Ctrl, Alt or Shift alone. Tab and mouse use should stay as they are.

The header is a short row of three controls, back, screenshot and stop, each with a divider before it, and Update decides which of them are shown. So a control can vanish at the very moment the user is focused on it. The present code knows about this, but only for one of the three.

That one case is lostStop. It is true when canStop is false and _stop reports a FocusState other than Unfocused, and it is read just before the stop button collapses. If it is true and _camera is visible, _camera receives focus with FocusState.Keyboard. Nothing comparable exists for _back or _camera: their Show calls simply collapse them, and whoever had focus there is left with whatever the framework chooses.

A concrete case: two shares, the second one pinned, focus on the back button, and the other share ends. Update then runs with a count of 1, and ShowsBackToGrid probably turns false because there is no grid to return to, while the screenshot button probably stays. Under the present lines lostStop is false, since _stop is not the focused control, so no focus call is made at all. The user has to find the header again with Tab.

The second gap is in the constructor. The controls are added to a horizontal StackPanel and no key handling is attached there. A row like this reads as a toolbar, and on the desktop people expect the arrow keys to walk along a toolbar and Home and End to jump to its ends. Both gaps need the same knowledge, namely which controls exist, in which order, and which are shown now, so I want to solve them together.

The simplest alternative is to copy the lostStop pattern twice more, as lostBack and lostCamera. I don't like it, because each copy needs its own list of fallbacks, and the arrow keys would then need a third description of the same order. Instead I pair each divider with its control in a small Segment and keep the three in one array, left to right. The constructor fills the panel from that array, so the order on screen and the order the keys follow cannot drift apart.

Another candidate is the framework's own directional navigation. It works from geometry and may carry focus out of the bar to something else on the stage, and it says nothing about the case where a focused control disappears. An explicit step through the array is small and predictable, and it stays inside the header.

In Update the order of events matters. FocusedIndex has to run before any Show call, because a collapsed control may no longer report its focus. The hand-off has to run after all three Show calls, because the target must be judged by its new visibility, not its old one. If back and stop go away in the same call and only the screenshot button stays, the search must not pick a control that is about to collapse.

The hand-off looks outward from the lost position, at distance 1 and then 2, trying the later control before the earlier one. For the case above, focused is 0, the back button is now collapsed, and TryFocus(1) gives focus to the screenshot button. For a lost stop button, focused is 2, index 3 is out of range, and index 1 is the screenshot button, which is the result today. The one difference for stop is that when the screenshot button is not shown or refuses focus, a visible back button now gets its turn.

I use the return value of Focus as well as visibility. The screenshot button has a working state, and it may well refuse focus while a capture is running; whether it does still has to be checked in that control. If it does, the search moves on to the next candidate, where a visibility test alone would stop at a control that never took focus. If nothing accepts focus, the framework decides, just as it does now when the screenshot button is hidden. I keep FocusState.Keyboard as the way focus is given, since the stop case already uses it.

The keys work through a single KeyDown handler on the header, which hears the event as it bubbles up from the focused button. With focus on stop, Left calls Step(2, -1) and lands on the screenshot button if it is shown. With focus on the screenshot button and no stop button, Right tries index 2, finds it collapsed and returns false. Under the present lines neither key does anything in this code. Home starts from -1 going forward and End starts from the array's length going backward, so both skip hidden controls without a special case.

Right-to-left layouts need care. A horizontal panel is mirrored there, so the control that comes later in the array sits further to the left. I therefore swap the step for Left and Right when FlowDirection is RightToLeft. Home and End need no swap, because they mean first and last in reading order.

The handler must not take keys that mean something else. Control, Alt or Shift with an arrow may be a shortcut elsewhere, so MoveFocus returns false when any of them is down. The event is marked handled only when a control accepted focus, so a press at the end of the row still travels on as it does today. I also don't wrap around: with three controls at most, wrapping makes it harder to tell where the row ends. Reading the modifiers takes InputKeyboardSource, hence the extra imports, and the two Windows types are aliased the way Color already is.

Nothing changes for callers. The constructor and Update keep their signatures, and the stage view goes on passing the shares, the pinned index, the local ids and the screenshot progress as before. _stopShareId is computed by the same expression, and the dividers still appear and vanish with their controls. I leave Tab alone too: making the row a single tab stop is a common toolbar choice, but it would take away stops that users have now.

A test should pin the hand-off for each of the three controls: back lost with screenshot shown, screenshot lost with stop shown, and stop lost with and without the screenshot button. It should also check that a control which stays visible keeps its focus through Update, and that an unfocused header never grabs it. For the keys I would cover a hidden control in the middle of the row, both ends, the mirrored layout, and an arrow pressed with Control, which must be left unhandled. These need a live window because focus is involved, so they probably belong with whatever UI tests the app has.

@@ -4,16 +4,20 @@
  * and stop controls. The tile keeps its current share and role. Its constructor and Update both
  * run Apply, which restyles every layer from the role, while Place only positions and sizes the
  * tile. The header's Update takes the share list, the pinned index and the local share ids, and
- * from them sets each control's visibility and the id that stop will act on. ScreenShareStage
- * helpers supply the role-dependent radii, widths, labels and visibility rules.
+ * from them sets each control's visibility and the id that stop will act on. It also hands focus
+ * to a remaining control when the focused one goes away, and the arrow, Home and End keys step
+ * through the controls that are shown. ScreenShareStage helpers supply the role-dependent radii,
+ * widths, labels and visibility rules.
  */
 using System;
 using System.Collections.Generic;
 using Microsoft.UI;
+using Microsoft.UI.Input;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Automation;
 using Microsoft.UI.Xaml.Automation.Peers;
 using Microsoft.UI.Xaml.Controls;
+using Microsoft.UI.Xaml.Input;
 using Microsoft.UI.Xaml.Media;
 using Microsoft.UI.Xaml.Shapes;
 using Taltenor.App.DesignSystem;
@@ -25,6 +29,8 @@
 using Taltenor.Media.Rendering;
 using static Taltenor.Core.Windows.ScreenShareStage;
 using Color = Windows.UI.Color;
+using CoreVirtualKeyStates = Windows.UI.Core.CoreVirtualKeyStates;
+using VirtualKey = Windows.System.VirtualKey;
 
 namespace Taltenor.App.Windows;
 
@@ -217,9 +223,17 @@
 	/// </summary>
 	private readonly TextElement _status = new();
 	private readonly PlainButton _back = new();
-	private readonly Rectangle _backRule = Rule();
-	private readonly Rectangle _cameraRule = Rule();
-	private readonly Rectangle _stopRule = Rule();
+
+	// One control of the bar together with the divider drawn before it.
+	private readonly record struct Segment(Rectangle Rule, UIElement Part);
+
+	private readonly Segment _backSegment;
+	private readonly Segment _cameraSegment;
+	private readonly Segment _stopSegment;
+	/// <summary>
+	/// All three segments in layout order, which is also the order the arrow keys follow.
+	/// </summary>
+	private readonly Segment[] _segments;
 
 	public ShareStageHeader(Localization l, Action onBackToGrid, Action onTakeScreenshot, Action<string> onStopShare)
 	{
@@ -273,12 +287,19 @@
 
 		StackPanel stage = new() { Orientation = Orientation.Horizontal, Height = PillHeight };
 		stage.Children.Add(_status);
-		stage.Children.Add(_backRule);
-		stage.Children.Add(_back);
-		stage.Children.Add(_cameraRule);
-		stage.Children.Add(_camera);
-		stage.Children.Add(_stopRule);
-		stage.Children.Add(_stop);
+		_backSegment = new(Rule(), _back);
+		_cameraSegment = new(Rule(), _camera);
+		_stopSegment = new(Rule(), _stop);
+		_segments = new[] { _backSegment, _cameraSegment, _stopSegment };
+		// The row is filled from the same array the keys walk, so both always share one order.
+		foreach (var segment in _segments)
+		{
+			stage.Children.Add(segment.Rule);
+			stage.Children.Add(segment.Part);
+		}
+		// Key presses bubble up from the focused button. One that moves nothing stays unhandled and
+		// travels on.
+		KeyDown += (_, e) => { if (MoveFocus(e.Key)) e.Handled = true; };
 		// The material surface is added first so that it sits behind the row of controls.
 		Children.Add(new MaterialSurface(MacMaterials.ShareStageLight, SwatchShapeKind.Capsule));
 		Children.Add(stage);
@@ -292,29 +313,90 @@
 		if (_headline.Text != head) _headline.Text = head;
 		// For a headline "H" and a live label "L", the status text becomes "H, L".
 		_status.Text = head + ", " + _live;
-		Show(_backRule, _back, Taltenor.Core.Windows.ScreenShareStage.ShowsBackToGrid(pinned, shares.Count));
-		Show(_cameraRule, _camera, Taltenor.Core.Windows.ScreenShareStage.ShowsScreenshotButton(pinned, shares.Count));
 		var canStop = Taltenor.Core.Windows.ScreenShareStage.ShowsStopShare(pinned, shares, localShareIds);
 		// With pinned 1 and canStop true, the id is shares[1].Id; with no pinned index, the id is
 		// null even if canStop is true.
 		_stopShareId = canStop && pinned is { } index ? shares[index].Id : null;
-		// When the stop button disappears while focused, focus moves to the screenshot button.
-		var lostStop = !canStop && _stop.FocusState is not FocusState.Unfocused;
-		Show(_stopRule, _stop, canStop);
-		// Focus is moved only when the screenshot button is visible; otherwise focus is left where
-		// the framework puts it.
-		if (lostStop && _camera.Visibility is Visibility.Visible) _camera.Focus(FocusState.Keyboard);
+		// Focus is read before anything collapses, because a collapsed control may no longer
+		// report it.
+		var focused = FocusedIndex();
+		Show(_backSegment, Taltenor.Core.Windows.ScreenShareStage.ShowsBackToGrid(pinned, shares.Count));
+		Show(_cameraSegment, Taltenor.Core.Windows.ScreenShareStage.ShowsScreenshotButton(pinned, shares.Count));
+		Show(_stopSegment, canStop);
+		// The hand-off waits until every control has its new visibility, so focus never lands on
+		// one that is about to go as well.
+		if (focused >= 0 && !IsShown(_segments[focused])) HandOnFocus(focused);
 		// The working state follows screenshot progress on every call, whether or not the button
 		// is visible.
 		_camera.IsWorking = isTakingScreenshot;
 	}
 
-	private static void Show(Rectangle rule, UIElement part, bool visible)
-	{
-		var collapsed = visible ? Visibility.Visible : Visibility.Collapsed;
-		rule.Visibility = collapsed;
-		part.Visibility = collapsed;
-	}
+	private static void Show(Segment segment, bool visible)
+	{
+		var visibility = visible ? Visibility.Visible : Visibility.Collapsed;
+		segment.Rule.Visibility = visibility;
+		segment.Part.Visibility = visibility;
+	}
+
+	private static bool IsShown(Segment segment) => segment.Part.Visibility is Visibility.Visible;
+
+	/// <summary>
+	/// The position of the focused control in the row, or -1 when none of them has focus.
+	/// </summary>
+	private int FocusedIndex() =>
+		Array.FindIndex(_segments, segment => segment.Part.FocusState is not FocusState.Unfocused);
+
+	/// <summary>
+	/// False when the index is outside the row, the control is hidden, or it refuses focus.
+	/// </summary>
+	private bool TryFocus(int index) =>
+		index >= 0 && index < _segments.Length
+		&& IsShown(_segments[index])
+		&& _segments[index].Part.Focus(FocusState.Keyboard);
+
+	// Gives focus to the nearest control that accepts it, the later one first at equal distance.
+	// When none does, focus is left where the framework puts it.
+	private void HandOnFocus(int lost)
+	{
+		for (var distance = 1; distance < _segments.Length; distance++)
+		{
+			if (TryFocus(lost + distance) || TryFocus(lost - distance)) return;
+		}
+	}
+
+	// Returns whether the key moved focus to a control of this bar.
+	private bool MoveFocus(VirtualKey key)
+	{
+		var focused = FocusedIndex();
+		if (focused < 0) return false;
+		// With a modifier held, the key may belong to a shortcut elsewhere.
+		if (IsDown(VirtualKey.Control) || IsDown(VirtualKey.Menu) || IsDown(VirtualKey.Shift)) return false;
+		// A right-to-left layout mirrors the row, so there the left arrow leads to the later control.
+		var right = FlowDirection == FlowDirection.RightToLeft ? -1 : 1;
+		return key switch
+		{
+			VirtualKey.Left => Step(focused, -right),
+			VirtualKey.Right => Step(focused, right),
+			VirtualKey.Home => Step(-1, 1),
+			VirtualKey.End => Step(_segments.Length, -1),
+			_ => false,
+		};
+	}
+
+	// Tries each control after the start in the given direction and stops at the end of the row
+	// without wrapping around.
+	private bool Step(int start, int direction)
+	{
+		for (var index = start + direction; index >= 0 && index < _segments.Length; index += direction)
+		{
+			if (TryFocus(index)) return true;
+		}
+		return false;
+	}
+
+	private static bool IsDown(VirtualKey key) =>
+		InputKeyboardSource.GetKeyStateForCurrentThread(key).HasFlag(CoreVirtualKeyStates.Down);
+
 	/// <summary>
 	/// Reads IsHovered at call time, so it returns full ink while hovered and subtle ink otherwise.
 	/// </summary>
